A UIDepth component looks for its enclosing panel only while it holds none. Once it is registered, moving its object, or any ancestor, under a different UIPanel leaves it registered with the old panel until something disables and re-enables it. Its depth is then sorted among the wrong neighbours.

Let a component opt in, from the inspector or from code, to staying registered with whichever panel encloses it after a move. Code that has just reparented an object should also be able to ask for this at once, without the option. The option is off by default, and components that leave it off behave as they do today.

The cause sits in the condition at the top of Update. It tests panel == null and does nothing otherwise, so a held panel is never questioned again. That is right for the first registration, where the component has to keep trying until a panel exists, but it treats the first answer as final. The hierarchy can change afterwards, and no step here compares the held panel with the one that encloses the transform now.

Take a component registered with panel A whose object is moved under panel B. At present panel is A, panel == null is false, and Update returns having done nothing on that frame and every later one. With the option on, say at frame 120 with mUpdateFrame at 119, the condition holds, mUpdateFrame becomes 120, the lookup gives B, B differs from A, the component leaves A and then registers through CreatePanel. If the object has not moved, the lookup gives A again and RefreshPanel returns before touching the registration, so a steady scene causes no remove and add churn.

A cheaper test would be to remember transform.parent and react when it changes. It misses the common case where a container is moved and the component is a grandchild, because the direct parent stays the same. Asking whether the transform is still a child of the held panel catches that one, but misses a move into a nested panel that itself sits under the old one. Repeating the real lookup covers all of these, and since it passes the same arguments as the lookup CreatePanel makes, the two cannot disagree and make the component re-register on every frame.

The price is one panel lookup per frame for each component that opts in, and probably a walk up the ancestors each time. That is a good reason not to make it the rule for everyone, besides the fact that some scenes may lean on a component keeping its first panel. So mFollowParent starts as false, and with it false the condition in Update reduces to panel == null exactly as before. On that path RefreshPanel skips its own check and goes straight to CreatePanel, so the retry is unchanged too.

I make RefreshPanel public because a script that reparents an object often wants the result in the same frame, and may not want to pay for polling at all. It returns the panel held afterwards, possibly null, which matches what CreatePanel returns. Switching followParent on also calls it, so a component that had already been moved is put right immediately and does not wait for its next Update.

I do not reuse OnStart for this. It is virtual, so a subclass may do further setup there that has no business running after every move. Leaving the old panel with RemoveFromPanel and then calling CreatePanel is all the move needs. If the object ends up where the lookup finds nothing, the old registration is still dropped, panel is null, and the ordinary retry in Update takes over from the next frame.

The layer deserves a thought. Registration is followed by the existing layer check, so an object moved to a panel on another layer gets the same warning and takes that panel's layer, just as on first registration. The serialized option is not marked HideInInspector, unlike mDepth next to it, because it is meant to be ticked by hand; a custom inspector for a subclass may still have to draw it. Two comments need adjusting as well: the file header, and the one on mUpdateFrame, since a frame with a move performs the check once but looks the panel up twice.

A test should use two panels and pin four things. With the option off, a moved component keeps its first panel. With it on, the next Update moves it to the second, both when the object itself is reparented and when only its container is. A move into a panel nested under the first is picked up as well. Finally, RefreshPanel called directly with the option off switches the panel at once, and called without any move returns the same panel.

@@ -2,7 +2,9 @@
  * Keeps a component registered with an enclosing UIPanel under a sortable depth value. Start sets
  * mStarted and registers. OnEnable registers again only after Start has run, and OnDisable
  * unregisters. Registration goes through CreatePanel, and Update retries it while no panel is
- * held. Changing depth removes and re-adds the component, and DepthUICompareFunc orders components
+ * held. With followParent on, Update also checks a held panel and moves the component to the panel
+ * that encloses it now; RefreshPanel does the same on request.
+ * Changing depth removes and re-adds the component, and DepthUICompareFunc orders components
  * by ascending depth.
  */
 using UnityEngine;
@@ -15,10 +17,13 @@
     protected int mRenderQueue = 0;
     [HideInInspector][SerializeField]
     protected int mDepth = 10;
+    // Shown in the inspector so that it can be switched on per component.
+    [SerializeField]
+    protected bool mFollowParent = false;
     [System.NonSerialized]
     public UIPanel panel;
     /// <summary>
-    /// Frame of the last lookup attempt in Update, so the lookup runs at most once per frame.
+    /// Frame of the last panel check in Update, so the check runs at most once per frame.
     /// </summary>
     int mUpdateFrame = -1;
     #region OverRide
@@ -95,6 +100,41 @@
             }
         }
         return panel;
+    }
+    /// <summary>
+    /// Whether Update keeps this component registered with the panel that encloses it after it, or
+    /// one of its ancestors, is moved. Costs one panel lookup per frame.
+    /// </summary>
+    public bool followParent
+    {
+        get
+        {
+            return mFollowParent;
+        }
+        set
+        {
+            if (mFollowParent != value)
+            {
+                mFollowParent = value;
+                // The component may have been moved while the option was off.
+                if (mFollowParent)
+                    RefreshPanel();
+            }
+        }
+    }
+    /// <summary>
+    /// Registers with the panel that encloses this component now, if that is not the held one.
+    /// </summary>
+    /// <returns>The panel held afterwards, possibly null.</returns>
+    public UIPanel RefreshPanel()
+    {
+        if (panel != null)
+        {
+            // Same lookup as in CreatePanel, so the two always agree on the enclosing panel.
+            if (UIPanel.Find(transform, true, gameObject.layer) == panel) return panel;
+            RemoveFromPanel();
+        }
+        return CreatePanel();
     }
     /// <summary>
     /// 检测的层级
@@ -159,14 +199,15 @@
     /// </summary>
     void Update()
     {
-        // Retries every frame until CreatePanel finds a panel.
-        if (panel == null)
+        // Retries every frame until CreatePanel finds a panel. A held panel is checked again only
+        // with followParent on.
+        if (panel == null || mFollowParent)
         {
             int current = Time.frameCount;
             if (mUpdateFrame != current)
             {
                 mUpdateFrame = current;
-                CreatePanel();
+                RefreshPanel();
             }
         }
     }
